When a translucent hull cannot be drawn even after the automatic recovery, the exception leaves Render with alpha blending still switched on, so whatever is drawn next inherits it. Blending should be off again however Render ends, with the exception still reaching the caller.

Render enables GL blending when Color.A is not exactly 1, draws, and then switches blending off with a check placed after the draw. That check only runs if control gets there. The draw is tried once, and on an exception the shader and buffers are rebuilt and it is tried again; the existing comment says outright that an exception from the retry propagates to the caller. When that happens the closing check is skipped. The same is true if RecoverHull itself throws, since it runs inside the catch block.

Take a hull with Color.A = 0.5 whose retry throws. Today the exception leaves Render with EnableCap.Blend on and the SrcAlpha/OneMinusSrcAlpha function set. If a caller catches it and goes on to a hull with Color.A = 1.0, that hull's own checks are all false, so it neither enables nor disables anything and blending simply stays on. With the release in a finally block, the first hull turns blending off before the exception travels on. A hull with A = 0.5 that draws normally ends with blending off as before, and one with A = 1.0 still never touches the state.

Turning blending off inside the catch blocks would not do: the retry needs it on, and each path would need its own handling for a second failure. One finally around the whole attempt, retry included, covers both shading modes. I move the dispatch and its retry into a private method so that Render reads as enable, draw, release, and the recovery logic keeps its shape. Engine calls hull.Render(contextCieLab3D) and sets Color from outside; neither needs to change.

No new catch is added around the draw in Render, so the exception type and the single retry stay as they are. If GL.Disable itself threw, it would replace the original exception, but that probably needs an unusable context, where the blend state no longer matters. Other state the draw methods set before failing is a separate question that still has to be checked. A test needs a live GL context: force both attempts to fail at alpha 0.5, then assert that the exception arrives and GL.IsEnabled(EnableCap.Blend) is false.

@@ -125,6 +125,23 @@
             GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
         }
 
+        // The finally block also covers a failed recovery or retry, so blending never stays
+        // enabled for the objects drawn after this hull.
+        try
+        {
+            DrawWithRecovery(contextCieLab3D);
+        }
+        finally
+        {
+            if (Color.A != 1.0f) GL.Disable(EnableCap.Blend);
+        }
+    }
+
+    /// <summary>
+    /// Draws with the shader the context asks for; the blend state is left to Render.
+    /// </summary>
+    private void DrawWithRecovery(ContextCieLab3D contextCieLab3D)
+    {
         // When drawing throws, a new shader object is built and the buffers are recreated, then
         // the draw is retried once. An exception from the retry propagates to the caller.
         if (contextCieLab3D.UseBlinnPhong)
@@ -147,8 +164,6 @@
                 RecoverHull();
                 RenderHull(contextCieLab3D);
             }
-
-        if (Color.A != 1.0f) GL.Disable(EnableCap.Blend);
     }
 
     private void RecoverHull()
